The layout tests leave most of the layout direction setting unchecked. The tiling test runs three algorithm setups on a single 400 by 300 area, and only one of them sets a direction. The one test of where items land tries a single direction and reads only horizontal positions. A mistake in another direction, or one that shows only when the area is taller than wide, would pass unnoticed. Please cover every direction on both wide and tall areas, and check that direction also decides placement in the drawn control and after a saved layout is loaded.

The tiling theory is strong in what it asserts and thin in what it feeds in. It checks that each rectangle has its exact share of the area, stays inside the area and overlaps no other. Yet the generator yields only three cases: squarified and slice-and-dice as constructed, and striped with TopRightToBottomLeft. Every other pairing of algorithm and direction goes through without being tiled once.

The area is just as narrow. The theory passes W and H straight to Calculate, so every case is wider than tall. Direction code is the sort of place where width and height get swapped, and a swap can hide when only one shape is tried. A tall area is the cheapest way to bring such a slip into the open.

The direction test has a similar gap. It uses BottomRightToTopLeft on a 400 by 100 area and asserts that the item of weight 3 starts at X 100 and the item of weight 1 at X 0. Those are good exact numbers and I keep them. But no assertion there reads a Y position, so the "Bottom" half of the direction's name is never put to the test.

I start with one shared pair of areas, W by H and H by W. Turning the same rectangle on its side keeps the total at 120000, so the worked figure in the theory's comment still holds: the item of weight 6 out of 24.5 must cover about 29387.755 on either shape. The theory then takes width and height as arguments and uses them wherever it used the constants.

For the cases I take the directions from the enum with Enum.GetValues instead of typing them out. The tiling rules do not depend on which direction is in use, so a direction added later should be tiled without anyone remembering this generator. Slice-and-dice is also crossed with every layout mode, since the mode decides how the area is cut and direction acts on top of it.

I keep the two default-constructed algorithms as cases of their own, on both areas. They guard whatever defaults the constructors pick, and the enum loop would cover those only by coincidence. I do not set Direction on the squarified algorithm, because nothing in these tests uses it there and I would have to check first that it behaves the same way. The striped TopRightToBottomLeft case on 400 by 300 is still produced by the loop.

Tiling alone cannot tell one direction from another. If an algorithm ignored Direction completely, every rectangle would still have its share, stay inside and overlap nothing. So I also need a test of position, with one row per direction. Here I do write the four directions out, because the expected corner is exactly what the test has to state, and deriving it from the name would only repeat the rule under test.

I considered copying the exact X and width assertions for each direction and area. That would tie every row to the way slice-and-dice cuts the area, and for the tall shape I only expect that it cuts across the height. A corner check is less brittle. With two items, each strip spans the whole other dimension, so the large one touches both sides of the starting corner and the small one touches both sides of the opposite corner, whichever way the cut runs.

Take BottomRightToTopLeft on 400 by 300 with weights 3 and 1. Going by the existing 400 by 100 figures, the large item should run from X 100 to 400 at full height, so its right edge is 400 and its bottom edge 300; the small one should start at X 0 and Y 0. The present lines ask for nothing about the bottom edge. The new check asks for all four values.

On the wide shape the vertical half of that check is met by any full-height strip, so it proves little there. On 300 by 400, if the cut goes across the height, the large item should occupy Y 100 to 400 and the small one Y 0 to 100. Now a top and bottom mix-up fails. This relies on Y growing downwards, which is the normal convention for drawing in this toolkit, and the helper's comment says so.

The next gap is between the algorithm and the control. Calling Calculate directly shows that the arithmetic is right, not that the control uses the algorithm it is given. I add a test that assigns slice-and-dice first from the right and then from the left, renders after each assignment, and compares the centre of the group with the centre of the leaf "b". The group's children add up to 15 against 7, so it should come first and switch sides when the direction does.

I use one control for both directions on purpose. Assigning a second algorithm to a control that has already drawn is what a user does at run time, and it would catch a layout that is computed once and then kept. The view items are fetched again after each Render, as they may probably be rebuilt. A hit test at the centre of "b" confirms that mouse lookup follows the new positions as well.

The saving test ends its checks on the loaded storage by comparing labels and values, which says the data came back but not that the picture did. I render both controls and compare the rounded bounds of a1, a2 and b. Render draws both into the same size, so equal settings and data should give equal rectangles. These checks go before the bare root element is loaded, so the failed load cannot disturb them.

What remains to confirm is behaviour in the library itself, mainly that the starting corner receives the largest item in all four directions and that the control lays itself out again once a new algorithm is assigned. The existing figures point that way for one direction. If another row fails, that is the kind of finding these tests are for, and it should be looked into before anyone relaxes the expectation. Only test code is touched, so nothing changes for users of the control.

@@ -4,7 +4,8 @@
  * loading, and image export. CreateTreeMap puts a TestTreeMap in a shown form of the same size and
  * draws it once, so view items get bounds and labels. Leaf finds a leaf's view data by label, and
  * Center gives the point at which tests click, move the mouse and hit test. Tests that change a
- * property call Render again before reading painted values.
+ * property call Render again before reading painted values. The layout algorithm tests run on every
+ * area in Areas, one wider than tall and one taller than wide.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// and of the image export.
 		/// </summary>
 		const int W = 400, H = 300;
+		/// <summary>
+		/// The control's area and the same area turned on its side. A mix-up of width and height
+		/// that happens to work on one shape shows on the other.
+		/// </summary>
+		static readonly Size[] Areas = { new Size(W, H), new Size(H, W) };
 		class TestTreeMap : TreeMapControl {
 			/// <summary>
 			/// Calls the protected mouse handlers directly. A click uses the left button with one
@@ -172,27 +178,36 @@
 			public double Weight { get; private set; }
 		}
 		/// <summary>
-		/// Each yielded array is one theory case, so the layout test runs once for each algorithm.
+		/// Each yielded array is one theory case: an algorithm, then the width and height of the
+		/// area it fills. The first two cases of each area keep the algorithms' default settings.
+		/// The others go through every direction, and for slice and dice through every layout mode.
 		/// </summary>
 		public static IEnumerable<object[]> Algorithms() {
-			yield return new object[] { new TreeMapSquarifiedLayoutAlgorithm() };
-			yield return new object[] { new TreeMapSliceAndDiceLayoutAlgorithm() };
-			yield return new object[] { new TreeMapStripedLayoutAlgorithm { Direction = TreeMapLayoutDirection.TopRightToBottomLeft } };
+			foreach(Size area in Areas) {
+				yield return new object[] { new TreeMapSquarifiedLayoutAlgorithm(), area.Width, area.Height };
+				yield return new object[] { new TreeMapSliceAndDiceLayoutAlgorithm(), area.Width, area.Height };
+				foreach(TreeMapLayoutDirection direction in Enum.GetValues(typeof(TreeMapLayoutDirection))) {
+					foreach(TreeMapSliceAndDiceLayoutMode mode in Enum.GetValues(typeof(TreeMapSliceAndDiceLayoutMode)))
+						yield return new object[] { new TreeMapSliceAndDiceLayoutAlgorithm { Direction = direction, LayoutMode = mode }, area.Width, area.Height };
+					yield return new object[] { new TreeMapStripedLayoutAlgorithm { Direction = direction }, area.Width, area.Height };
+				}
+			}
 		}
 		[Theory, MemberData(nameof(Algorithms))]
-		public void LayoutAlgorithmsTileTheAreaInProportionToValues(ITreeMapLayoutAlgorithm algorithm) {
+		public void LayoutAlgorithmsTileTheAreaInProportionToValues(ITreeMapLayoutAlgorithm algorithm, int width, int height) {
 			// The weights sum to 24.5. Each rectangle's area must be its share of 400 * 300 =
-			// 120000, for example 6 / 24.5 * 120000 ≈ 29387.755, to 6 decimal places.
+			// 120000, which is the same for both areas, for example 6 / 24.5 * 120000 ≈
+			// 29387.755, to 6 decimal places.
 			double[] weights = { 1, 6, 2, 3, 8, 4, 0.5 };
 			ItemLayout[] items = weights.Select(w => new ItemLayout(w)).ToArray();
-			algorithm.Calculate(items, W, H, 0);
+			algorithm.Calculate(items, width, height, 0);
 			double total = weights.Sum();
 			foreach(ItemLayout item in items) {
 				TreeMapRect r = item.Layout;
-				Assert.Equal(item.Weight / total * W * H, r.Width * r.Height, 6);
+				Assert.Equal(item.Weight / total * width * height, r.Width * r.Height, 6);
 				// Every rectangle must lie inside the area, with a 1e-9 tolerance for
 				// floating-point error.
-				Assert.True(r.X >= -1e-9 && r.Y >= -1e-9 && r.X + r.Width <= W + 1e-9 && r.Y + r.Height <= H + 1e-9);
+				Assert.True(r.X >= -1e-9 && r.Y >= -1e-9 && r.X + r.Width <= width + 1e-9 && r.Y + r.Height <= height + 1e-9);
 				foreach(ItemLayout other in items.Where(o => o != item)) {
 					TreeMapRect o = other.Layout;
 					// The overlap area is the product of the clamped overlaps on the two axes.
@@ -215,6 +230,30 @@
 			Assert.Equal(300, big.Layout.Width, 6);
 			Assert.Equal(100, big.Layout.Height, 6);
 			Assert.Equal(0, small.Layout.X, 6);
+		}
+		/// <summary>
+		/// Checks the two sides that meet in one corner of the area. Y grows downwards, so a
+		/// rectangle in a bottom corner ends at the area's height.
+		/// </summary>
+		static void AssertInCorner(TreeMapRect r, Size area, bool right, bool bottom) {
+			Assert.Equal(right ? area.Width : 0, right ? r.X + r.Width : r.X, 6);
+			Assert.Equal(bottom ? area.Height : 0, bottom ? r.Y + r.Height : r.Y, 6);
+		}
+		[Theory]
+		[InlineData(TreeMapLayoutDirection.TopLeftToBottomRight, false, false)]
+		[InlineData(TreeMapLayoutDirection.TopRightToBottomLeft, true, false)]
+		[InlineData(TreeMapLayoutDirection.BottomLeftToTopRight, false, true)]
+		[InlineData(TreeMapLayoutDirection.BottomRightToTopLeft, true, true)]
+		public void TheLargestItemSitsWhereTheDirectionStarts(TreeMapLayoutDirection direction, bool right, bool bottom) {
+			ITreeMapLayoutAlgorithm algorithm = new TreeMapSliceAndDiceLayoutAlgorithm { Direction = direction };
+			foreach(Size area in Areas) {
+				// Two items make two strips that span the whole other dimension. Whichever way the
+				// area is cut, big touches the starting corner and small the opposite one.
+				ItemLayout big = new ItemLayout(3), small = new ItemLayout(1);
+				algorithm.Calculate(new[] { small, big }, area.Width, area.Height, 0);
+				AssertInCorner(big.Layout, area, right, bottom);
+				AssertInCorner(small.Layout, area, !right, !bottom);
+			}
 		}
 
 		[Fact]
@@ -264,6 +303,25 @@
 		}
 
 		[Fact]
+		public void TheControlPlacesItemsByTheLayoutDirection() {
+			TestTreeMap treeMap = CreateTreeMap(CreateStorage());
+			// The same control gets both directions in turn, so the second pass also shows that a
+			// control that has already drawn lays its items out again.
+			foreach(bool fromRight in new[] { true, false }) {
+				treeMap.LayoutAlgorithm = new TreeMapSliceAndDiceLayoutAlgorithm {
+					Direction = fromRight ? TreeMapLayoutDirection.BottomRightToTopLeft : TreeMapLayoutDirection.BottomLeftToTopRight
+				};
+				Render(treeMap);
+				// Group A holds 10 + 5 = 15 against b's 7, so it takes the side where the
+				// direction starts.
+				Point group = Center(treeMap.TreeMap.View.Items.Single(x => x.IsGroup));
+				Point b = Center(Leaf(treeMap, "b"));
+				Assert.Equal(fromRight, group.X > b.X);
+				// Hit testing follows the new positions.
+				Assert.Equal("b", treeMap.CalcHitInfo(b).TreeMapItem.Label);
+			}
+		}
+		[Fact]
 		public void LabelsAndToolTipsFollowTheirPatterns() {
 			TestTreeMap treeMap = CreateTreeMap(CreateStorage());
 			// {L} stands for the label and {V} for the value, so a1 becomes "a1 (10)".
@@ -337,6 +395,12 @@
 			TreeMapItemStorage storage = Assert.IsType<TreeMapItemStorage>(target.DataAdapter);
 			Assert.Equal(new[] { "Group A", "b" }, storage.Items.Cast<TreeMapItem>().Select(i => i.Label));
 			Assert.Equal(new[] { 10.0, 5.0 }, storage.Items[0].Children.Cast<TreeMapItem>().Select(i => i.Value));
+			// Both controls draw at the same size, so with the loaded algorithm and data every
+			// leaf must land where the source has it.
+			Render(source);
+			Render(target);
+			foreach(string label in new[] { "a1", "a2", "b" })
+				Assert.Equal(Leaf(source, label).RoundedBounds, Leaf(target, label).RoundedBounds);
 			// Assert.Throws requires exactly Exception, not a derived type, when loading a bare
 			// root element.
 			Assert.Throws<Exception>(() => target.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("<TreeMap/>"))));
